An editor input group moves focus between its items only when an item completes or when a separator character is typed. A user who wants to go back to the previous part of a composite value, or skip ahead without typing, cannot do it with the Left and Right keys.

Let a group opt in to moving between its items with those two keys. It should be able either to stop at the first and last item or to carry on from the other end, and it must respect right-to-left layout. Groups that do not opt in must behave exactly as today.

The group already has a notion of moving between its items. Typing a character found in SelectNextInputCharacters calls SelectNextInput, and when that succeeds the character is marked handled. That is a text route, though, and it only goes forward. Left and Right produce no text, so they never reach that condition. Someone who has finished the second part of a three-part value and wants to correct the first has nothing in this path that helps.

The way back half exists. SelectInputItem takes a moveForward flag and passes its negation to GetNextTabElement, so direction is already a parameter. What is missing is a key handler, a setting that turns it on, and a decision about what happens at the two ends.

It has to be opt-in. An item that edits text may use Left and Right to move its own caret, and a group that takes those keys in the preview phase gets them before the item does. For short segments such as a day or a month that is the desired trade. For longer free text it would be irritating. So the default leaves the keys alone, and a group that never sets the property goes straight to the base handler.

I want three states, not a bool: off, stop at the ends, and wrap. Two bools would allow a meaningless combination, wrapping enabled while navigation is off. A small enum with the same lower-case prefix as eWatermarkBehavior reads naturally here. I call it eArrowKeyNavigation, with None, StopAtEnds and Wrap, and expose it as a dependency property, ArrowKeyNavigation, so it can be bound or styled like the other settings. It needs no change callback, because its value is read when a key arrives.

The tempting implementation is to call SelectInputItem from the key handler. I don't want that, for two reasons. First, it falls back to starting from the group itself when the focused element does not serve as a starting point. For an arrow key that would be a surprise: with the caret in an editor nested inside the third item, Right would jump to the first item. Second, it tries exactly one candidate. If that candidate refuses focus, the method returns false, and I could not tell a refusing neighbour from having reached the end. With wrapping on, that confusion would send focus to the wrong side of the group.

So the arrow path gets its own method, SelectInputByArrowKey. It acts only when the element with keyboard focus is itself one of the items. It then asks GetItemIndex for the next candidate in the chosen direction and keeps asking until an item takes focus or the scan yields -1. SelectInputItem keeps its body as it stands, so separator typing gains no wrapping and no new skipping. That matters because wrapping there would change what reaching the last item means.

Wrapping can reuse GetItemIndex if the scan starts one step outside the list. Going forward from -1, the first index checked is 0; going backward from Items.Count, it is the last one. The loop increments before it reads, so neither start is ever used as an index. The comment inside that method says start lies strictly between the ends, which is no longer right for these starts, and it also refers to returns above it although it sits at the top of the method. I reword it to say what really holds, that start lies before end in the scan direction, and document the outside starts in the summary.

Take three visible, focusable items with focus on item 2 and the user pressing Right. Today the group does nothing with the key in its text handler and focus stays put as far as that code goes. With StopAtEnds, GetItemIndex(2, 1) gives -1, the method returns false and the key passes on unhandled. With Wrap, the second scan starts at -1, finds index 0, focuses it, and the key is marked handled. Pressing Left on item 2 gives index 1 in both modes.

A refusing item shows why the loop matters. Suppose item 1 of those three is visible and focusable but disabled, with focus on item 0. Right first finds index 1, whose Focus call fails, and the loop then asks again from 1 and gets index 2. The wrapped scan also ends when it comes back to the current index, so a group with a single usable item does not claim the key for a move that goes nowhere.

Focus returning false does not always mean that nothing happened. An item may hand keyboard focus to an element inside itself, in which case the call reports failure although focus did arrive. If I trusted the return value alone, the loop would run past that item. So the helper also accepts IsKeyboardFocusWithin on the item. Once focus is nested like that, the arrows belong to the inner editor, which follows from the rule that only directly focused items are navigated.

Right-to-left layout needs care. The group's items are mirrored on screen, so the following item lies to the left. Moving forward therefore means Right in left-to-right flow and Left in right-to-left flow. Comparing whether the key is Right with whether FlowDirection is LeftToRight gives that in one expression: Left in right-to-left flow compares false with false and yields forward.

Only the bare keys count. Shift and Ctrl with an arrow usually mean selecting or moving by word, so any modifier leaves the key to the item. During input-method composition, WPF reports the key as ImeProcessed instead of Left or Right, so composition keeps its arrows without special handling. I leave Up and Down alone, since numeric items probably use them to change the value.

Groups can be nested: the up/down button code takes the focused item of a target group as an EditorInputGroup. In that arrangement the outer group sees the preview first, finds that the focused element is not one of its own items, and does nothing; the inner group then applies its own setting. Arrows therefore do not cross from one inner group to the next. I accept that limit, because crossing would need a rule for which end of the neighbouring group to enter. The watermark bindings that other code sets on groups use properties that I do not touch.

Tests should pin down that with None neither arrow moves focus or is handled by the group; that StopAtEnds moves one item each way and leaves the key unhandled at both ends; that Wrap goes from last to first and back; that a disabled neighbour is skipped; that right-to-left flow swaps the keys; that Shift plus an arrow is left alone; and that nested focus does not jump to the first item. One more check belongs to the old path: typing a separator in the last item of a group set to Wrap must still not move to the first.

@@ -6,7 +6,8 @@
  * takes focus, call the OnGroupInputComplete hook. The group tracks whether all of its input
  * children are empty, reports changes to a parent group and clears its children when it becomes
  * empty. While empty, it draws watermark text in OnRender inside the area returned by
- * GetWatermarkBounds.
+ * GetWatermarkBounds. When ArrowKeyNavigation is switched on, the Left and Right keys also move
+ * keyboard focus between the items.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,25 @@
 
 namespace GrapeCity.Wpf.SpreadSheet.Controls.Primitives
 {
+    /// <summary>
+    /// Selects what the Left and Right keys do while an item of an EditorInputGroup has focus.
+    /// </summary>
+    internal enum eArrowKeyNavigation
+    {
+        /// <summary>
+        /// The group leaves the keys to the focused item.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The keys move to the neighbouring item and pass through at the first and last item.
+        /// </summary>
+        StopAtEnds,
+        /// <summary>
+        /// Like StopAtEnds, but moving past one end continues from the other.
+        /// </summary>
+        Wrap
+    }
+
     [DesignTimeVisible(false)]
 	internal class EditorInputGroup : EditorGroup
 	{
@@ -24,6 +44,10 @@
         /// needed.
         /// </summary>
         public static readonly DependencyProperty AutoAdvanceProperty;
+        /// <summary>
+        /// Defaults to None; read only when a key is pressed, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeyNavigationProperty;
         /// <summary>
         /// Defaults to false; copied onto EditorInputBase children when it changes and when a child
         /// is added.
@@ -57,6 +81,13 @@
 				typeof( bool ),
 				typeof( EditorInputGroup ),
 				new FrameworkPropertyMetadata( false)
+				);
+
+			ArrowKeyNavigationProperty = DependencyProperty.Register(
+                "ArrowKeyNavigation",
+				typeof( eArrowKeyNavigation ),
+				typeof( EditorInputGroup ),
+				new FrameworkPropertyMetadata( eArrowKeyNavigation.None )
 				);
 
 			AutoOverwriteProperty = DependencyProperty.Register(
@@ -139,6 +170,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Left and Right keys move focus between the input items, and what
+        /// happens at the first and last item.
+        /// </summary>
+        /// <seealso cref="ArrowKeyNavigationProperty"/>
+        public eArrowKeyNavigation ArrowKeyNavigation
+        {
+            get { return (eArrowKeyNavigation)this.GetValue( EditorInputGroup.ArrowKeyNavigationProperty ); }
+            set { this.SetValue( EditorInputGroup.ArrowKeyNavigationProperty, value ); }
+        }
+
+        /// <summary>
         /// Static callbacks like this one forward to a virtual instance method so subclasses can
         /// override the reaction; the casts hold because the property is registered as bool.
         /// </summary>
@@ -438,6 +480,50 @@
 
             EditorElement nextTabItem = GetNextTabElement( e, !moveForward ) as EditorElement;
             return nextTabItem != null && Items.Contains(nextTabItem) && nextTabItem.Focus();
+        }
+
+        /// <summary>
+        /// Unlike SelectInputItem, does nothing when keyboard focus is not on a direct item, so an
+        /// editor nested inside an item keeps its arrow keys. Items that refuse focus are skipped.
+        /// Returns true only when another item has taken focus.
+        /// </summary>
+        private bool SelectInputByArrowKey( bool moveForward )
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if( focused == null || !Items.Contains( focused ) )
+                return false;
+
+            int current = Items.IndexOf( focused );
+            int direction = moveForward ? 1 : -1;
+
+            for( int i = GetItemIndex( current, direction ); i >= 0; i = GetItemIndex( i, direction ) )
+            {
+                if( FocusInputAt( i ) )
+                    return true;
+            }
+
+            if( ArrowKeyNavigation != eArrowKeyNavigation.Wrap )
+                return false;
+
+            // Start again just outside the opposite end and stop on coming back to the current item.
+            int outside = moveForward ? -1 : Items.Count;
+            for( int i = GetItemIndex( outside, direction ); i >= 0 && i != current; i = GetItemIndex( i, direction ) )
+            {
+                if( FocusInputAt( i ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focus() returns false when an item hands focus on to an element inside itself, so focus
+        /// anywhere within the item counts as success too.
+        /// </summary>
+        private bool FocusInputAt( int index )
+        {
+            EditorElement item = Items[ index ] as EditorElement;
+            return item != null && ( item.Focus() || item.IsKeyboardFocusWithin );
         }
 
         /// <summary>
@@ -488,12 +574,13 @@
         /// Scans from start toward one end and returns the first visible, focusable index, or -1.
         /// Example: with 4 items and start 1 going forward, end is 3, so indexes 2 and then 3 are
         /// checked. With start 3, the method returns -1 at once. Going backward from 2, it checks 1
-        /// and then 0.
+        /// and then 0. A start just outside the list checks every index: -1 going forward, or
+        /// Items.Count going backward.
         /// </summary>
         private int GetItemIndex( int start, int direction )
         {
-            // The early returns above guarantee that start lies strictly between the ends, so i
-            // never steps past end.
+            // The early returns below guarantee that start lies before end in the scan direction,
+            // so i never steps past end.
             int i = start, end, inc;
             if( direction >= 0 )
             {
@@ -655,6 +742,25 @@
 		}
 
 		/// <summary>
+		/// Example: with ArrowKeyNavigation set to StopAtEnds and focus in item 1 of three, Left
+		/// moves to item 0 and Right to item 2. If no other item takes focus, or a modifier key is
+		/// down, the key passes through. The base method runs in either case.
+		/// </summary>
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+            if( ArrowKeyNavigation != eArrowKeyNavigation.None && Keyboard.Modifiers == ModifierKeys.None
+                && ( e.Key == Key.Left || e.Key == Key.Right ) )
+            {
+                // WPF mirrors right-to-left elements, so there the next item lies to the left.
+                bool moveForward = ( e.Key == Key.Right ) == ( this.FlowDirection == FlowDirection.LeftToRight );
+                if( SelectInputByArrowKey( moveForward ) )
+                    e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown( e );
+		}
+
+		/// <summary>
 		/// The watermark is drawn before base.OnRender, and child items render as their own visuals
 		/// on top of the group.
 		/// </summary>
